When several change sets are delivered to a workspace at once, the desktop popup only says how many there were. A single delivery shows its title, so the user can judge at a glance whether it matters, but a larger one forces them to open it to learn anything. Please have the popup for larger deliveries also show the first few change titles below the count, kept short, with a sign when some are left out. Deliveries whose visible titles differ should no longer count as the same notification. Single-item popups must stay as they are.

CreateNotificationItem chooses the popup text purely from the number of news items. With exactly one item it takes that item's XML title and reduces it to plain text. With any other count it formats ScmUIResources.NewsListener_ChangesDelivered with the count and stops there, so everything the items say about themselves is dropped from the message.

That makes the popup least informative when most has happened. A user who sees one delivery can read what it is about and decide whether to care; a user who sees five learns only the number five and the workspace name in the title. The data is already in hand, because the method receives the full list and already knows how to turn a title into plain text. What is needed is to use it in the other branch as well.

The same gap shows up in the comparison. The comment on IsSameTo says that Title, Message and Category decide, that the items are never compared, and that two multi-item deliveries to the same workspace with equal counts therefore match. So three changes now and three quite different changes later are treated as one and the same notification. I infer that the framework uses this answer to fold or suppress repeats, which still has to be checked, but either way the answer is poor when the content differs.

I could make IsSameTo walk both Detail lists and compare the items. I prefer not to. The class compares what the user reads, and once the message carries titles, two deliveries with different visible titles differ in Message without any new comparison logic. Two deliveries that look identical on screen still match, which is a sensible meaning of "same" for a popup. Only the comment there needs to change, since its claim about equal counts stops being true.

Listing every title is the obvious simple version, but a popup is small and a delivery can be large. I settle on three titles, each at most 60 characters, held as constants beside the fields so the limits are easy to find and adjust. I considered making them constructor arguments. NewsListener builds the object with items, workspace and dispatcher and then calls DisplayPopup, and nothing suggests it would want to choose a limit, so the constructor keeps its shape.

When some changes are not listed, the user should be able to tell. Wording such as "and 2 more" would have to come from the resources like the existing message does, and a hard-coded English phrase beside a resource string would be wrong in other languages. A final line of three dots needs no translation, and the count in the first line already gives the total.

Take five items titled "Fix login", "Update icons", "Clean up build", "Bump version" and "Rename helper". Under the present lines the message is the resource text with 5 filled in and nothing else. Under the new lines it is that same text, then "Fix login", "Update icons" and "Clean up build" on lines of their own, then "...". With only the first three of those items, the first line carries 3, the three titles follow, and there are no dots because nothing is left out.

The order is simply the order of the list. I do not know whether the listener supplies newest first, and sorting here would mean guessing at what matters to the user, so the titles appear as they arrive.

Titles need some care, because the multi-item branch never reads them today and a popup that works now must not start failing. A null or empty title is therefore not handed to XMLString at all, and a null plain text is treated as blank. A blank title is skipped rather than shown as an empty line, and it does not use up one of the three slots. If no item has a usable title, the message is exactly the count text, with no dots. An empty list likewise still yields the message with 0 filled in.

If one of two items has a blank title, the other is listed and the dots follow. That is deliberate: the dots mean that fewer titles are listed than the count says, for whatever reason, so the two never seem to contradict each other. What remains is a title that is not well-formed XML. I have not established how createFromXMLText reacts to that; the single-item branch already trusts it with the same field, so I rely on it equally here, but it is worth checking.

Plain text can still contain line breaks or runs of spaces, and a title spread over several lines would defeat the limit of three. Splitting on whitespace and joining with single spaces turns each title into one line. A title of 80 characters without a space near the cut is then reduced to its first 57 characters plus three dots, 60 in all, while one of exactly 60 is kept whole. The cut also steps back by one when it would fall inside a surrogate pair, so no broken character appears at the end.

The single-item branch stays untouched. It shows its full plain text with no shortening and no whitespace clean-up, and routing it through the new helper would alter text that users see today for no gain. That leaves a small difference in treatment between one item and several, which I accept because the single title has the popup to itself.

The titles are joined to the count with Environment.NewLine. I expect the popup to render line breaks in Message and to grow to fit a few more lines, since WPF text elements normally do, but this probably deserves a look on screen, with long titles in particular. If anything else reads Message and assumes a single line, it would now receive up to five; I know of no such reader, though that too should be confirmed.

Tests should pin down the message for one item, for two or three short titles without dots, and for four or more with exactly three titles and the dots. They should also cover blank and null titles among good ones, a list where every title is blank, and titles of 60 and 61 characters. For IsSameTo, two three-item deliveries with different titles should not match, while two with equal titles should. A pair of five-item deliveries that differ only in the fourth title should still match, because their visible text is the same.

@@ -2,9 +2,9 @@
  * Builds and sends a desktop popup announcing change sets delivered to a workspace. The
  * constructor only stores the news items, workspace and dispatcher. DisplayPopup turns them into a
  * notification through CreateNotificationItem, then attaches the dispatcher, an icon, the item
- * list as Detail and an open handler, and sends it under the delivery category. The nested info
- * class decides when two such notifications count as the same by comparing their text fields but
- * not the items.
+ * list as Detail and an open handler, and sends it under the delivery category. A delivery of
+ * several items shows its first few titles below the count. The nested info class decides when two
+ * such notifications count as the same by comparing their text fields but not the items.
  */
 using com.ibm.team.feeds.model;
 using com.ibm.team.feeds.text;
@@ -33,6 +33,12 @@
 {
     class DeliverEventNotification
     {
+        // The popup is small, so a larger delivery lists only its first few titles, each cut to
+        // one short line.
+        private const int MaxListedTitles = 3;
+        private const int MaxTitleLength = 60;
+        private const string Ellipsis = "...";
+
         private readonly IList<NewsItem> fNewsItems;
         private readonly Dispatcher fDispatcher;
         private readonly Workspace fWorkspace;
@@ -46,9 +52,10 @@
 
         /// <summary>
         /// Picks the popup text from the item count. One item gives its XML title reduced to plain
-        /// text; any other count gives the resource message formatted with that count, so 3 items
-        /// yield the message with 3 filled in and an empty list yields it with 0. The title is the
-        /// resource title followed directly by the workspace name.
+        /// text; any other count gives the resource message formatted with that count, followed by
+        /// the first few item titles on lines of their own. So 3 items yield the message with 3
+        /// filled in and their titles below it, and an empty list yields just the message with 0.
+        /// The title is the resource title followed directly by the workspace name.
         /// </summary>
         private NotificationInfo CreateNotificationItem(IList<NewsItem> newsItems, Workspace workspace)
         {
@@ -59,7 +66,8 @@
             }
             else
             {
-                changeMessage = String.Format(ScmUIResources.NewsListener_ChangesDelivered, newsItems.Count);
+                string summary = String.Format(ScmUIResources.NewsListener_ChangesDelivered, newsItems.Count);
+                changeMessage = AppendTitles(summary, newsItems);
             }
             NotificationInfo notificationInfo = new DeliverEventNotificationInfo()
             {
@@ -70,6 +78,72 @@
                 Title = ScmUIResources.NewsListener_ChangesDeliveredTitle + workspace.Name
             };
             return notificationInfo;
+        }
+
+        /// <summary>
+        /// Puts the titles of the first items below the summary, one per line and in list order.
+        /// Items without a readable title are skipped. A closing ellipsis line tells that fewer
+        /// titles are listed than there are items; when no title is readable, the summary is
+        /// returned alone.
+        /// </summary>
+        private static string AppendTitles(string summary, IList<NewsItem> newsItems)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(summary);
+
+            int listed = 0;
+            foreach (NewsItem newsItem in newsItems)
+            {
+                if (listed == MaxListedTitles)
+                {
+                    break;
+                }
+                string title = ToTitleLine(newsItem.Title);
+                if (title.Length > 0)
+                {
+                    lines.Add(title);
+                    listed++;
+                }
+            }
+
+            if (listed > 0 && listed < newsItems.Count)
+            {
+                lines.Add(Ellipsis);
+            }
+            return String.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Reduces an XML title to a single line of plain text no longer than MaxTitleLength. A
+        /// missing or blank title gives an empty string.
+        /// </summary>
+        private static string ToTitleLine(string xmlTitle)
+        {
+            if (String.IsNullOrEmpty(xmlTitle))
+            {
+                return String.Empty;
+            }
+            string plainText = XMLString.createFromXMLText(xmlTitle).getPlainText();
+            if (plainText == null)
+            {
+                return String.Empty;
+            }
+
+            // Splitting on a null separator splits on any white space, line breaks included.
+            string[] words = plainText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string title = String.Join(" ", words);
+            if (title.Length <= MaxTitleLength)
+            {
+                return title;
+            }
+
+            int end = MaxTitleLength - Ellipsis.Length;
+            // Do not cut a surrogate pair in half.
+            if (Char.IsHighSurrogate(title[end - 1]))
+            {
+                end--;
+            }
+            return title.Substring(0, end).TrimEnd() + Ellipsis;
         }
 
         public void DisplayPopup()
@@ -96,8 +170,9 @@
             /// <summary>
             /// Counts another notification as the same only when its Detail is a news item list and
             /// its Title, Message and Category are each equal, with two nulls treated as equal. The
-            /// items in Detail are never compared, so two multi-item deliveries to the same
-            /// workspace with equal counts match.
+            /// items in Detail are never compared, but the Message of a multi-item delivery carries
+            /// its first titles, so two such deliveries to the same workspace match only when their
+            /// counts and their listed titles are equal.
             /// </summary>
             public override bool IsSameTo(NotificationInfo other)
             {
